When an object has an error, the grid shows it only in the error text column, so anyone looking at the object's name can miss it. The name should stand out in the error colour and show the error text on hover, returning to normal once the error is gone.

The row initialization handler colours only the ErrorText column, and it does so for the column as a whole, whether or not the row has an error. Nothing on the Name cell reflects the object's state. If the error column is scrolled out of sight or hidden in a user's layout, an object with a fault probably looks the same as a healthy one.

I want the mark on the Name cell because that is what people use to identify an object. Using the column's CellAppearance, as the present line does, would colour every name regardless of its error, so this has to be set per cell. Colouring the whole row would be louder and could compete with other cell formatting. I reuse the colour the handler already applies to ErrorText, so the two cells visibly belong together. The existing column colouring stays as it is.

Take a row whose ErrorText is "Sensor fault". Today the handler colours the ErrorText column and gives the Name cell neither a colour nor a tooltip. Afterwards the name takes the same error colour, and hovering over it shows "Sensor fault". With an empty ErrorText, the name gets Color.Empty and a null tooltip, so it falls back to the grid's normal look.

That second case matters because a row can be initialized again after its data changes, and a mark that was only ever set would outlive the error. Both properties are therefore assigned on every pass. I read the cell's Text rather than its Value, so a missing value should arrive as an empty string without a cast. One side effect is that a long name cut off by the column width probably shows the error on hover instead of the full name while the error lasts. A test should initialize one row with an error, clear it, initialize again, and check both the colour and the tooltip each time.

@@ -7,6 +7,7 @@
  * IBaseListView members let callers reach the base grid operations through the interface.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -156,7 +157,24 @@
 				// This sets the column-wide CellAppearance, so every ErrorText cell gets the
 				// color. It is set again on each row initialization.
 				e.Row.Band.Columns["ErrorText"].CellAppearance.ForeColor = AppUtils.Colors.RotationErrorBackColor();
+
+				MarkNameOnError(e.Row);
 			}
+		}
+
+		/// <summary>
+		/// Shows the name in the error color, with the error text as tooltip, while the row has an error.
+		/// </summary>
+		private static void MarkNameOnError(UltraGridRow row)
+		{
+			string errorText = row.Cells["ErrorText"].Text;
+			bool hasError = !String.IsNullOrEmpty(errorText);
+			UltraGridCell nameCell = row.Cells["Name"];
+
+			// Both values are assigned in either case, so the mark disappears when a row is
+			// initialized again after its error is gone.
+			nameCell.Appearance.ForeColor = hasError ? AppUtils.Colors.RotationErrorBackColor() : Color.Empty;
+			nameCell.ToolTipText = hasError ? errorText : null;
 		}
 
 		#endregion
